Teams can already tell when their kits clash, but a yes/no answer does not say which kit to wear. When two teams meet with similar first-kit colours, nothing in the team itself picks the alternative kit. Every caller has to work out whether the second kit is any better and then read the right set of colour fields by hand. The team should pick the kit it wears against a given opponent and remember that choice. It should prefer its first kit, switch when that clashes, and fall back to the least clashing kit when both do. The colours and shirt type of the chosen kit should then be readable directly.

The team class already carries two complete kits: shirt_type, col_base, col_overlay, col_pants and col_dorsal for the first, and the same fields with a 2 suffix for the second. It also has selected_shirt. Today the only reader of selected_shirt is getDefaultPlayerTextureURL, which puts it into the preview texture name. The selection screen sets it to 0, so 0 is most probably the first kit.

similarTo answers whether two teams look alike. It returns true on equal ids, or when some pairs of base colours fall under the similarColors threshold, a summed RGB difference below 150. It is a single boolean, though. It does not say which of our two kits is free of the clash, and it does not compare our second kit against the opponent's kit in any targeted way.

So anyone who wants the correct kit for a match has to repeat the colour arithmetic. That arithmetic is private here, in similarColors and convertColors. They then have to switch between the two groups of fields themselves.

That is the gap. The knowledge of what "similar" means sits in this class, but the decision it feeds does not. I want the team to decide its own kit against a rival and store the result in selected_shirt. Choosing a kit is plainly this class's job. It owns the colours, the similarity rule and the field that records the worn kit.

For the rule itself, I compare base colours only, as similarTo already does. The rival's relevant colour is the base of whatever kit the rival is wearing now, read through its own selected_shirt. That way a home team that keeps kit 0 is compared on its first base, and a team that was already switched is compared on its second base.

The decision goes in this order. If our first base is not similar to the rival's base, we wear kit 0. Otherwise, if our second base is not similar, we wear kit 1. If both clash, we take the kit whose base is further from the rival's, and the first kit wins a tie. The choice is written to selected_shirt and also returned, so a caller can use it inline.

To make "further" measurable I need the raw distance, not just the below-150 verdict. So I pull the sum of absolute R, G and B differences out of similarColors into a small colorDistance helper next to convertColors. similarColors then becomes the comparison of that distance against 150. Its result is identical for every input, and its doc comment, including the FFFFFF against F0F0F0 giving 45 example, stays true.

I could have reused similarTo and flipped selected_shirt whenever it returns true. That would be wrong in two ways. similarTo also fires on equal ids whatever the colours. It also never tells me whether the second kit is any better, so a switch could trade one clash for another. Comparing the kits one by one with the shared distance avoids both problems. I leave similarTo itself alone because its current answers may be relied on elsewhere.

Alongside the choice, the class gains getters that return the shirt type, base, overlay, pants and dorsal colour of the kit named by selected_shirt. Value 0 means the first kit, and any other value means the second. That matches how the choice is stored, and it degrades sensibly if some other code writes an unexpected number. The doc comment on selected_shirt currently says only getDefaultPlayerTextureURL reads it. That becomes false, so I rewrite it to describe the two values and who reads and writes the field.

Some examples. The home side keeps kit 0 with base FFFFFF. The away side has first base F0F0F0 and second base 000000. Today similarTo is true and nothing else happens. With the change, the away side's first kit is at distance 45, which counts as similar. Its second kit is at 765, which does not, so selected_shirt becomes 1 and the base getter returns "000000".

A harder case: the rival wears 808080, and our bases are 707070 and A0A0A0. They are at distances 48 and 96, both under 150, so both clash. The second is further, so kit 1 is picked. If the two distances were equal, kit 0 would stay.

There are a few edge cases. The fallback team from the parameterless loadTeam has bases FFFFFF and 000000. When it meets itself, its first kit clashes completely and the second is at 765, so the visitor switches, which is what a mirror match needs. Null colours still go through convertColors, which substitutes its default, so a team row with missing colours does not break the choice. Malformed hex text throws from int.Parse exactly as similarTo already does, and I do not change that. Nothing touches getUpdate, so no column and no stored value changes. selected_shirt is written only when the new method is called, so existing flows that set it to 0 behave as before.

Tests should pin down four things. First, no clash keeps kit 0. Second, a clash on the first kit with a free second kit gives 1. Third, when both clash the larger distance wins, and a tie gives 0. Fourth, the getters follow selected_shirt, including a value other than 0 or 1. A check that similarColors still returns true for FFFFFF against F0F0F0 and false for FFFFFF against 000000 guards the refactor.

@@ -56,7 +56,9 @@
     public string col_pants2;
     public string col_dorsal2;
     /// <summary>
-    /// Read only by getDefaultPlayerTextureURL to pick the preview texture name.
+    /// The kit being worn: 0 is the first kit and any other value the second. It names the preview
+    /// texture in getDefaultPlayerTextureURL, the getKit getters read through it and chooseKitAgainst
+    /// sets it.
     /// </summary>
     public int selected_shirt;
     
@@ -112,12 +114,7 @@
 /// </summary>
 bool similarColors(string c1, string c2){
 
-	int[] col1 = convertColors(c1);
-	int[] col2 = convertColors(c2);
-	int dif = (Mathf.Abs(col1[0]-col2[0])+Mathf.Abs(col1[1]-col2[1])+Mathf.Abs(col1[2]-col2[2]));
-	if(dif < 150)
-		return true;
-	return false;
+	return colorDistance(c1,c2) < 150;
 }
 /// <summary>
 /// A null colour falls back to a fixed default. Left-padding makes "ff" become "0000ff", and only
@@ -135,6 +132,14 @@
 	resultado[1] = int.Parse(c.Substring(2,2),System.Globalization.NumberStyles.HexNumber);
 	resultado[2] = int.Parse(c.Substring(4,2),System.Globalization.NumberStyles.HexNumber);
 	return resultado;
+}
+/// <summary>
+/// Sum of the absolute R, G and B differences between two hex colours, from 0 to 765.
+/// </summary>
+int colorDistance(string c1, string c2){
+	int[] col1 = convertColors(c1);
+	int[] col2 = convertColors(c2);
+	return Mathf.Abs(col1[0]-col2[0])+Mathf.Abs(col1[1]-col2[1])+Mathf.Abs(col1[2]-col2[2]);
 }
 
 	public Team(int i,string n,string t,int  s,string f,int l,string tac,int cx,int cy,bool o,string n2,string n3){
@@ -155,6 +160,47 @@
 	public string getEscudoURL(){
 		return "teams/"+flag;
 	}
+
+/// <summary>
+/// Picks the kit to wear against rival, compared with the base colour of the kit the rival has
+/// selected. The first kit is kept when its base is not similar; otherwise the second kit is used
+/// when it is not similar either, and when both clash the kit whose base is further from the
+/// rival's wins, the first on a tie. The choice is stored in selected_shirt and returned.
+/// </summary>
+public int chooseKitAgainst(Team rival){
+	string rivalBase = rival.getKitBase();
+	if(!similarColors(col_base,rivalBase)){
+		selected_shirt = 0;
+	}else if(!similarColors(col_base2,rivalBase)){
+		selected_shirt = 1;
+	}else{
+		selected_shirt = (colorDistance(col_base2,rivalBase) > colorDistance(col_base,rivalBase)) ? 1 : 0;
+	}
+	return selected_shirt;
+}
+
+/// <summary>
+/// Shirt type of the kit chosen by selected_shirt: 0 is the first kit, any other value the second.
+/// </summary>
+public int getKitShirtType(){
+	return selected_shirt==0 ? shirt_type : shirt_type2;
+}
+
+public string getKitBase(){
+	return selected_shirt==0 ? col_base : col_base2;
+}
+
+public string getKitOverlay(){
+	return selected_shirt==0 ? col_overlay : col_overlay2;
+}
+
+public string getKitPants(){
+	return selected_shirt==0 ? col_pants : col_pants2;
+}
+
+public string getKitDorsal(){
+	return selected_shirt==0 ? col_dorsal : col_dorsal2;
+}
 
 public string getDefaultPlayerTextureURL(){
 		 return "teampreview_"+selected_shirt+"_"+id;
